GetValues on CustomIntegerArrayAttribute checks only the native status and then passes the returned count and pointer straight to JAM.ToIntArray. SetValues accepts an empty array, but reading back a count of zero with a null pointer depends on how the converter treats null. A count that contradicts the pointer is also passed on unnoticed. A zero count with a null pointer should read as an empty array. A negative count, or a positive count without data, should raise an InvalidOperationException that states the count. Ordinary arrays must read back as today, and the documentation should describe all of this.

GetValues declares _numValues and _intValues, lets the native function fill both, and throws NXException.Create when the status is nonzero. When the status is zero, it hands both values to JAM.ToIntArray and returns whatever comes back. The status is the only thing it looks at. Nothing in the method asks whether the count and the pointer make sense together, although they are two halves of one answer and neither is usable without the other.

The weak spot is easiest to see from the write side. SetValues passes intValues.Length and the array, and its own comment says that an empty array sends a count of zero. An attribute with no values is therefore a legitimate state that this class lets callers create. On the read side, a native function with nothing to return can reasonably report zero and leave the pointer null. GetValues even starts _intValues at IntPtr.Zero, so a null pointer is a value the code already has in mind, yet it never treats that value differently.

Take a count of 0 with a null pointer. Under the present lines, that becomes JAM.ToIntArray(0, IntPtr.Zero), and the caller gets whatever the converter does with a null address: perhaps an empty array, perhaps null, perhaps an exception. I have not established which, and GetValues should not depend on the answer. Under the new lines, the same pair returns new int[0] without calling the converter, so the outcome is fixed in the class that defines what an empty attribute means.

Now take a count of 2 with a null pointer. Today the call is JAM.ToIntArray(2, IntPtr.Zero), which asks the converter for two integers from an address that holds none. The likely result is an argument error or an access violation in marshalling code, and neither points back to this attribute. With the new check, the caller gets an InvalidOperationException saying that 2 integer values were reported without any data. A count of -1 is just as meaningless whatever the pointer is, so it is rejected with its own message, which includes the -1.

The ordinary case has to stay exactly as it is. For the values 4, 7 and 9, the native side should report a count of 3 and a non-null pointer. Both checks let that pair through, the null test does not match, and JAM.ToIntArray receives the same two arguments as before. The array that comes back is the converter's own result, neither copied nor altered on the way out.

I put the checks in a private static method, ValuesFromNative, rather than inline in GetValues. GetValues then reads as one native call, one status check and one conversion, and the rules for a valid pair sit together under a comment that explains them. The method needs nothing from the instance, so making it static shows that it only interprets two numbers. Being private, it adds nothing to the public surface.

Changing JAM.ToIntArray itself would be the other obvious place. I prefer not to, because it is a shared utility and other wrappers probably rely on how it handles a null pointer today. What an empty integer array attribute means is a question for this class, and answering it here keeps the effect to one method.

A shorter fix would be to return an empty array whenever the count is zero, without looking at the pointer. I avoid that because the converter may also be responsible for releasing the native buffer, which still has to be checked. If native code returns a count of zero with a real pointer, skipping the converter could leak that buffer. So the shortcut applies only when the pointer is null and there is nothing to release. A zero count with a non-null pointer still goes to JAM.ToIntArray as it does now. A negative count with a non-null pointer does throw without reaching the converter, but no valid length exists to convert with, and I accept that for a pair that should never occur.

For the contradictory pairs I chose InvalidOperationException rather than NXException. The only way this code builds an NXException is NXException.Create with a native status, and here the status is zero, which means success. Passing an invented code would misreport what native code said. Code that catches only NXException around GetValues will not catch this new failure, so the exception belongs in the method's documentation. Today those pairs lead into undefined territory anyway, so no sensible caller can be relying on them.

SetValues keeps its behaviour completely: the native call, its arguments and the status check do not move. Only its comments change. They now say that an empty array is accepted, that null is not, and how the empty case is read back. The creation note on that method also sits in a bare para element outside any remarks element, so I place it inside remarks along with the new sentence. The comment at the top of the file needs the same care, since it describes GetValues as a plain conversion and names NXException as the only failure.

Callers obtain these attributes by name from the custom feature data or through the attribute collection, and then call GetValues on the result. Its signature is unchanged, so they still compile. Code that loops over the returned array or reads its Length can now do so safely for the null-pointer empty case.

A test should store an empty array, read it back, and assert a non-null result of length 0. It should also store 4, 7 and 9 and assert the same three values in the same order, and then overwrite them with an empty array to check that nothing old remains. The contradictory pairs cannot be produced through SetValues, because an array's Length is never negative and always matches its data. Those two branches need either a stubbed native library or a direct call to ValuesFromNative through reflection, asserting the exception type and that the message carries the count.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads an array of integers on a custom feature attribute that is held by native
  * pointer. SetValues sends the managed array and its length to native code. GetValues gets back a
- * count and a native pointer, which JAM.ToIntArray turns into a managed int array. Both throw an
- * NXException on any nonzero native status.
+ * count and a native pointer, checks that the two agree, and has JAM.ToIntArray turn them into a
+ * managed int array. A count of zero with a null pointer reads as an empty array. Both methods
+ * throw an NXException on any nonzero native status. GetValues also throws an
+ * InvalidOperationException when the count and the pointer contradict each other.
  */
 namespace NXOpen.Features
 {
@@ -51,15 +53,21 @@
         /// Sets the integer values this attribute stores.
         /// </para>
         /// </summary>
-        /// <param name="intValues"> The integer value array </param>
-        ///<para>  Created in NX6.0.0. </para>
+        /// <param name="intValues"> The integer value array. It can be empty, but not null. </param>
+        /// <remarks>
+        /// <para>
+        /// An empty array is sent as a count of zero, so that the attribute holds no values.
+        /// </para>
+        /// <para>  Created in NX6.0.0. </para>
+        /// </remarks>
         public void SetValues(int[] intValues)
         {
             NXOpen.Utilities.JAM.StartCall("solid_modeling");
             NXOpen.Utilities.JAM.SetLicenseContext();
             // The array must not be null, because its Length is read directly; an empty array
-            // sends a count of zero. Values such as {4, 7, 9} go over as numValues 3 followed by
-            // the three integers.
+            // sends a count of zero, and GetValues accepts that count without any data when it
+            // reads the attribute back. Values such as {4, 7, 9} go over as numValues 3 followed
+            // by the three integers.
             int ____returnCode__ = JA_CUSTOM_INTEGER_ARRAY_ATTRIBUTE_set_values(base.Handle, intValues.Length, intValues);
             if (____returnCode__ != 0)
             {
@@ -73,8 +81,13 @@
         /// </para>
         /// </summary>
         /// <returns>  <para>
-        /// The integer values of the attribute
+        /// The integer values of the attribute. The array is empty when native code reports a
+        /// count of zero and no data.
         /// </para> </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Native code reports success, but with a negative count, or with a positive count and
+        /// no data.
+        /// </exception>
         ///<remarks>
         ///<para>  Created in NX6.0.0. </para>
         /// </remarks>
@@ -84,14 +97,42 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             Int32 _numValues;
             IntPtr _intValues = IntPtr.Zero;
-            // The out values are used only after the status check below passes.
+            // The out values are used only after the status check below passes. Even then the
+            // pointer can be null, so ValuesFromNative checks it against the count.
             int ____returnCode__ = JA_CUSTOM_INTEGER_ARRAY_ATTRIBUTE_get_values(base.Handle, out _numValues, out _intValues);
             if (____returnCode__ != 0)
             {
                 throw NXException.Create(____returnCode__);
             }
-            // JAM.ToIntArray converts the count and the native pointer into the returned array.
-            return NXOpen.Utilities.JAM.ToIntArray(_numValues, _intValues);
+            return ValuesFromNative(_numValues, _intValues);
+        }
+
+        /// <summary>
+        /// Turns the count and the pointer of a successful native read into a managed array.
+        /// </summary>
+        /// <param name="numValues"> The number of integers that native code reports </param>
+        /// <param name="intValues"> The native integers; null is valid only for a count of zero </param>
+        /// <returns> The integers as a managed array </returns>
+        private static int[] ValuesFromNative(int numValues, IntPtr intValues)
+        {
+            if (numValues < 0)
+            {
+                throw new InvalidOperationException(
+                    "The integer array attribute reported an invalid count of " + numValues + ".");
+            }
+            if (intValues == IntPtr.Zero)
+            {
+                if (numValues > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The integer array attribute reported " + numValues + " integer value(s) without any data.");
+                }
+                // No values and no data: this is how an empty attribute can come back.
+                return new int[0];
+            }
+            // A zero count with a real pointer still goes to JAM.ToIntArray, so that the native
+            // pointer is always handled in the one place that knows how to treat it.
+            return NXOpen.Utilities.JAM.ToIntArray(numValues, intValues);
         }
 #if NXOPEN_REPEAT // repeat: CustomIntegerArrayAttribute.initialize is built from its other declaration in this class
         /// <summary>
